When the menu is driven with a gamepad stick, holding the stick past its dead zone moves the highlight on every single frame. At normal frame rates it races through the entries, plays a navigation sound each frame, and lands on a more or less random entry. Keyboard presses step once per press, but the stick has no such control. A held stick should move the highlight one step at once, then repeat at a steady pace that designers can tune per menu in the inspector. Setting the pace to zero should give back today's every-frame behaviour.

Inside the ListenForInputs loop, the keyboard tests use Input.GetKeyDown, which is true on only one frame per press. The gamepad tests instead compare GamePadAnalogToDigital.verticalAxisInputValue against -0.1f and 0.1f. That is a level check, not an edge check, so it stays true for every frame the stick is tilted. Each of those frames does selectionID++ or selectionID--, plays NavigationDown or NavigationUp, moves the selection box, restarts its animation and recolours the labels.

A concrete case shows the problem. Take three selections and start at selectionID 1000. Hold the stick down at -0.8 for 30 frames at 60 frames per second, roughly half a second. Today selectionID climbs to 1030, the sound plays 30 times, and the highlight ends on 1030 % 3 = 1, the same entry it started on. The player cannot tell where a half-second hold will leave them.

What I want is the usual menu feel. The first frame of a tilt steps once, and a continued hold repeats one step per interval. I'll add a public float, analogRepeatDelay, defaulting to 0.25 seconds, next to the colour settings so it shows in the inspector.

Two private fields carry the state: the direction of the last analog step and the time the next repeat is allowed. A small helper, ReadAnalogStep, reads the axis once and returns the change to selectionID: +1 below -0.1f, -1 above 0.1f, otherwise 0. It keeps exactly the thresholds the loop uses today.

The helper steps at once whenever the direction differs from the last one. That covers a fresh tilt out of the dead zone and a flick straight from up to down. While the same direction is held, it steps only once the current time reaches the stored next-move time. Returning to the dead zone clears the remembered direction, so the next tilt is immediate again.

With the same 30-frame hold and a 0.25 delay, the first frame steps to 1001. The frame at 0.25 seconds steps to 1002. The next repeat would need 0.5 seconds, which the hold never reaches, so it ends on 1002 % 3 = 0, the first entry, with two sounds.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. The game over and settings menus may well be open while the game is paused through the time scale, and a scaled clock would then never advance, so held repeats would stall. realtimeSinceStartup is also available in every Unity version this legacy-Animation code probably targets.

I could instead require the stick to return to the dead zone between moves. That is simpler, but it makes long menus tedious and gives designers nothing to tune, so timed repeat is the better option.

With the delay at zero, each step stores the current time as the next allowed time, so the next frame always passes and every tilted frame steps as it does today. A negative delay behaves the same way.

Computing the step once per frame also fixes an awkwardness in the loop. The redraw condition currently repeats all six input tests. If it kept reading the raw axis, it would redraw on frames the helper had throttled. So I'll compute moveDown and moveUp once, each combining its key presses with the sign of the analog step, and use them for both the counters and the redraw check. The old edge case is unchanged: a key pressed up while the stick steps down changes selectionID twice, cancelling out, and still redraws, as the repeated test did.

ListenForInputs can be started again after StopListenForInputs, so stale direction state could make a stick still held from a previous session wait out a repeat. I'll clear the remembered direction right after EnableButtons so each listening session starts fresh.

The header comment says the coroutine polls every frame. That stays true, but I'll add a sentence about held-stick repeat so the description matches. Nothing callers use changes: StopListenForInputs, navigationMenu and the events are untouched, and the confirm branch and keyboard handling behave as before.

A test should pin down three things. First, one frame of tilt moves exactly one step. Second, a hold shorter than the delay moves one step, while a hold just past it moves two. Third, flipping direction or releasing and re-tilting steps immediately. With the delay at zero, a held tilt should step every frame.

@@ -5,7 +5,8 @@
  * pressed. Listening begins in Start when listenForInputsOnStart is set, or when one of four
  * managers raises ActivateNavigationMenu with a value equal to this component's navigationMenu.
  * StopListenForInputs ends the polling and, 0.4 seconds later, moves the highlight back to the
- * starting entry.
+ * starting entry. A held gamepad stick steps once at the tilt and then repeats every
+ * analogRepeatDelay seconds instead of on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     public Color defaultColor = Color.black;
     public Color highlightColor = Color.white;
 
+    /// <summary>
+    /// Seconds a held gamepad stick waits before moving the selection again. Zero moves it on
+    /// every frame the stick is tilted.
+    /// </summary>
+    public float analogRepeatDelay = 0.25f;
+
     public GameObject[] buttons;
 
     UILabel[] labels;
@@ -46,6 +53,11 @@
     /// The selection box sits this far above each entry's local position.
     /// </summary>
     float OffsetY = 5f;
+
+    // Direction of the last analog step (+1 down, -1 up, 0 in the dead zone) and the real time
+    // at which a held stick may step again.
+    int lastAnalogDirection;
+    float nextAnalogMoveTime;
 
     void OnEnable()
     {
@@ -158,30 +170,71 @@
         labels[selection].color = highlightColor;
     }
 
+    /// <summary>
+    /// Returns the change to selectionID from the stick this frame: a new tilt or a flip steps at
+    /// once, a held tilt steps again only after analogRepeatDelay.
+    /// </summary>
+    int ReadAnalogStep()
+    {
+        float value = GamePadAnalogToDigital.verticalAxisInputValue;
+        int direction = 0;
+
+        if (value < -0.1f)
+        {
+            direction = 1;
+        }
+        else if (value > 0.1f)
+        {
+            direction = -1;
+        }
+
+        if (direction == 0)
+        {
+            lastAnalogDirection = 0;
+            return 0;
+        }
+
+        // Real time keeps repeats working while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        if (direction != lastAnalogDirection || now >= nextAnalogMoveTime)
+        {
+            lastAnalogDirection = direction;
+            nextAnalogMoveTime = now + analogRepeatDelay;
+            return direction;
+        }
+
+        return 0;
+    }
+
     public IEnumerator ListenForInputs()
     {
         // Buttons are activated every time listening starts, not only the first time.
         EnableButtons();
 
+        lastAnalogDirection = 0;
+
         while (true)
         {
-            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || GamePadAnalogToDigital.verticalAxisInputValue < -0.1f)
+            int analogStep = ReadAnalogStep();
+            bool moveDown = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || analogStep > 0;
+            bool moveUp = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || analogStep < 0;
+
+            if (moveDown)
             {
                 selectionID++;
 
                 MasterAudio.PlaySoundAndForget("NavigationDown");
             }
-            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || GamePadAnalogToDigital.verticalAxisInputValue > 0.1f)
+            if (moveUp)
             {
                 selectionID--;
 
                 MasterAudio.PlaySoundAndForget("NavigationUp");
             }
 
-            // Repeats the two movement tests so the box and labels change only on frames where a
-            // move happened.
-            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.W) ||
-                GamePadAnalogToDigital.verticalAxisInputValue < -0.1f || GamePadAnalogToDigital.verticalAxisInputValue > 0.1f)
+            // The box and labels change only on frames where a move happened.
+            if (moveDown || moveUp)
             {
                 int selection = selectionID % selections.Length;
                 Vector3 newPosition = selections[selection].localPosition;
